The masker promises stable placeholders, but the same MAC or IPv6 address written two ways gets two placeholders. "AA:BB:CC:DD:EE:FF" and "aa:bb:cc:dd:ee:ff" become [MAC_1] and [MAC_2]. Likewise "2001:DB8::1" and "2001:db8:0:0::1" become two IPV6 tokens. This happens often when different tools print the same adapter or address.

The model then reasons about two devices where there is one, and the "Hidden in this chat" summary over-counts. Equivalent spellings of one MAC or IPv6 address should share a placeholder. Unmasking it should give back a spelling that was actually seen. Passwords, keys and the other kinds must keep their exact matching.

The table that makes placeholders stable is `_byValue`, a dictionary from the matched text to its `MaskEntry`. `TokenFor` looks the raw value up there. If it is absent, it bumps the per-kind counter and mints a fresh `[KIND_n]`. That is right for passwords, API keys and serials, where a change of case really is a different secret. It is wrong for hardware and network addresses, where case and zero compression are only presentation.

The main regex is compiled with `RegexOptions.IgnoreCase`, so the MAC alternative happily matches both upper- and lower-case hex. Each spelling then reaches `TokenFor` as a distinct string. For IPv6 it is worse: `IsGlobalV6` parses the text with `IPAddress.TryParse` and so already knows the two spellings are the same address. It throws that knowledge away and answers only whether the address is global.

Concretely, masking "AA:BB:CC:DD:EE:FF" and later "aa:bb:cc:dd:ee:ff" gives [MAC_1] and [MAC_2] today. `Describe` over both entries reports "2 MAC addresses". For "2001:DB8::1" followed by "2001:db8:0:0::1", the v6 alternative matches both; the second is five colon groups and a trailing "1". Both have a first byte of 0x20, so both are global, and they become [IPV6_1] and [IPV6_2]. Hostnames and user names do not have this problem, because `Replace` already substitutes the canonical `_host` or `_user` for whatever casing matched.

The fix is to look entries up by a normalised key instead of the raw text, while still storing the raw text as the entry's `Value`. I want a small static `KeyOf(value, kind)`. For MAC it lower-cases the text. For IPV6 it parses and uses `IPAddress.ToString()`, which yields the compressed lower-case form, so "2001:DB8::1" and "2001:db8:0:0::1" both become "2001:db8::1". Every other kind returns the value unchanged. I rename the dictionary to `_byKey` so the name says what it holds, and `TokenFor` computes the key once and uses it for both the lookup and the insert.

Unmasking needs no change. `_byToken` still maps each token to the value that created it, which is the first spelling seen. With the example above, [MAC_1] unmasks to "AA:BB:CC:DD:EE:FF" even if the later output was lower case. Any tool that takes a MAC accepts either case, and any IPv6 parser accepts either spelling of the address, so a command the model writes with the token still does what it means.

I considered canonicalising MAC separators as well, so "AA-BB-…" and "AA:BB:…" would merge. I am leaving separators as part of the identity. When the address goes back into a command through `Unmask`, the separator is what some Windows cmdlets and Unix tools are picky about. Handing back a colon form where the command expected dashes could break the command, whereas case never does. Two tokens for two separator styles is a smaller harm than a command that silently fails.

I also considered normalising IPv4, for instance stripping leading zeros in "192.168.001.010". Some resolvers read a leading zero as octal, so "010" and "10" are not reliably the same octet. Merging them could turn an unmasked command into one that targets a different host. IPv4 therefore stays exact, as do the other kinds.

The other place that touches the table is `Preview`. It masks, then rolls back every entry added during the call. Today the rollback removes `_byValue[e.Value]`. With a keyed table it must remove `KeyOf(e.Value, e.Kind)` instead. Otherwise a previewed upper-case MAC would leave a dangling key pointing at a discarded entry, and the next real `Mask` would return a token that `Unmask` no longer knows. Recomputing the key from the entry is safe because `KeyOf` is a pure function of value and kind, and the entry was created with exactly that pair. The chat session exposes `Preview` as `PreviewMasked`, so this matters for what the user sees before sending.

The table has never been keyed by kind: a LAN address that later shows up after "password=" reuses its LAN_IP token. The normalised key keeps that behaviour. The new overlaps are that a password or key whose exact text equals a known MAC's lower-case or IPv6's canonical form would reuse that address token, and a MAC or IPv6 whose key equals a known password's or key's exact text would reuse that token. That text is then already hidden, so nothing leaks through it. An IPV6 value that fails to parse cannot reach `KeyOf`, because `IsGlobalV6` must have parsed it to give the kind. The fallback arm is only there so the switch is total.

Callers notice only the intended difference. `Entries` shrinks when the same address appears in several spellings. `Describe` in the desktop window reports "1 MAC address" instead of "2 MAC addresses" for the example. Counters are no longer advanced by mere respellings, so later tokens of that kind get lower numbers. Token format, `MaskEntry`'s shape and the public surface stay as they are. The session test that counts entries whose `Value` occurs in its text still works, since `Value` is still literal text taken from the input.

Tests should pin several things. Two case variants of a MAC mask to the same token, and `Entries` has one MAC entry. "2001:DB8::1" and "2001:db8:0:0::1" mask to one IPV6 token, and unmasking it gives "2001:DB8::1". A dash-separated and a colon-separated MAC remain two entries. A password differing only in case still gets two PASSWORD tokens. After `Preview` of a new upper-case spelling of an unknown MAC, a following `Mask` of it yields [MAC_1] and unmasks correctly, proving the rollback removed the right key.

I also update the two doc comments. The record's summary should say that `Value` is the spelling first seen. The class summary should say that equivalent spellings of one MAC or IPv6 address share a placeholder, since that is the behaviour callers can now rely on.

@@ -6,10 +6,13 @@
 
 public enum MaskingMode { Off, CloudOnly, Always }
 
-/// <summary>One hidden value; Kind is the token prefix, e.g. "LAN_IP".</summary>
+/// <summary>One hidden value; Kind is the token prefix, e.g. "LAN_IP". Value is the spelling first seen.</summary>
 public sealed record MaskEntry(string Token, string Value, string Kind);
 
-/// <summary>Replaces sensitive values by stable placeholders like [LAN_IP_1] and puts them back.</summary>
+/// <summary>
+/// Replaces sensitive values by stable placeholders like [LAN_IP_1] and puts them back.
+/// Spellings of one MAC or IPv6 address that differ only in case or zero compression share one placeholder.
+/// </summary>
 public sealed class Redactor
 {
     private const string Tok = @"\[(?:LAN_IP|PUBLIC_IP|IPV6|MAC|USER|HOST|PASSWORD|KEY|SERIAL)_\d+\]";
@@ -37,7 +40,8 @@
     private readonly Regex _rx;
     private readonly string? _user, _host;
     private readonly List<MaskEntry> _entries = new();
-    private readonly Dictionary<string, MaskEntry> _byValue = new();
+    /// <summary>Entries by <see cref="KeyOf"/>, so equivalent spellings of an address find the same entry.</summary>
+    private readonly Dictionary<string, MaskEntry> _byKey = new();
     private readonly Dictionary<string, string> _byToken = new();
     private readonly Dictionary<string, int> _counts = new();
 
@@ -79,7 +83,7 @@
             {
                 foreach (var e in _entries.Skip(known))
                 {
-                    _byValue.Remove(e.Value);
+                    _byKey.Remove(KeyOf(e.Value, e.Kind));
                     _byToken.Remove(e.Token);
                     _counts[e.Kind]--;
                 }
@@ -110,14 +114,27 @@
 
     private string TokenFor(string value, string kind)
     {
-        if (_byValue.TryGetValue(value, out var e)) return e.Token;
+        var key = KeyOf(value, kind);
+        if (_byKey.TryGetValue(key, out var e)) return e.Token;
         var n = _counts[kind] = _counts.GetValueOrDefault(kind) + 1;
         e = new MaskEntry($"[{kind}_{n}]", value, kind);
         _entries.Add(e);
-        _byValue[value] = e;
+        _byKey[key] = e;
         _byToken[e.Token] = value;
         return e.Token;
     }
+
+    /// <summary>
+    /// Lookup key for a value. MAC addresses ignore case and IPv6 addresses use their canonical form, so
+    /// equivalent spellings share one placeholder; separators stay significant because commands care about them.
+    /// Everything else is compared exactly, since passwords and keys are case-sensitive.
+    /// </summary>
+    private static string KeyOf(string value, string kind) => kind switch
+    {
+        "MAC" => value.ToLowerInvariant(),
+        "IPV6" when IPAddress.TryParse(value, out var a) => a.ToString(),
+        _ => value,
+    };
 
     private static bool IsGlobalV6(string s)
     {
